A network keeps only its latest signal strength and its latest download, upload and transmit rates, so each new value wipes out the one before. Wireless readings jump around, and a single value does not show whether a network is steady or was merely caught at a good moment. For the signal and each rate, a network should also offer the number of readings and their lowest, highest, average and spread. Values that mean "nothing heard" or "not measured" must not count. It must be possible to start the figures over without touching the current values, which keep working as today.

The four measured values on a network are plain writable properties. The Rssi setter does nothing but assign m_Rssi, and the setters for HttpDownloadBitsPerSec, HttpUploadBitsPerSec and TransmitRateBitsPerSec have the same shape. Whatever was there before is gone after the assignment. An object that is updated over and over therefore knows only the last thing it was told, and any question about the series of values has no answer in this class.

That matters because signal strength is a noisy quantity. A network made with an RSSI of -60 and later set to -70, then -96, then -62 reads as -62 today, and nothing tells it apart from one that sat at -62 throughout. The same holds for the measured rates: one lucky download measurement looks just like a dependable one. What I want is a small set of figures per quantity: how many readings, the lowest, the highest, the average and how far they scatter.

The setters are the right place to gather this, since every new value already passes through them. The alternative is to have each caller keep its own tally next to the network object. That spreads the same arithmetic around and loses the tally as soon as the network is handed to other code. Collecting inside the setter means callers that only assign values need no change, and the figures travel with the object they describe.

I need to decide what counts as a reading. DBM_MIN is -96, and Sir already returns it outright when the signal is at or below that level, so the class treats it as no usable signal. I follow the same bound: a signal reading counts only if it is above DBM_MIN. Otherwise a network that drops out for one scan would have its lowest and average dragged towards a number nobody measured. For the rates the equivalent is BPS_MIN, which is zero and also the value the constructor gives them.

With that rule the example series yields a count of 3, a lowest of -70, a highest of -60 and an average of -64, while Rssi itself still reads -62. The squared distances from the average are 16, 36 and 4, so the deviation is the square root of 56 divided by 3, about 4.3 dB. For a download rate set to 20,000,000, then 0, then 40,000,000, the count is 2, the average 30,000,000 and the deviation 10,000,000.

I do not want to keep the readings themselves. A list per quantity grows for as long as the program runs, and the figures I need can all be carried forward from one reading to the next. The new average is the old one plus the distance to the reading divided by the new count, and the sum of squared distances grows by the product of the distances before and after that step. This also avoids subtracting two large squared totals, which would lose precision for rates in the hundreds of millions.

The figures belong together, so I put them in one nested type, ReadingSummary, instead of scattering a dozen loose fields over the network class. The type takes the floor value when it is made, so signal and rates share one implementation and differ only in that number. While there are no readings, the lowest, highest and average all give the floor and the deviation gives zero. Callers should look at Count first if they need to tell an empty summary apart.

I make that type immutable. Taking in a reading returns a new instance, and the setter swaps the reference. A caller that holds a summary then sees figures that fit each other, even if the network takes another reading while they are being displayed. With a mutable object, a reader on another thread could see a new count next to an old average. The cost is one small allocation per counted reading, which is negligible beside a scan or a transfer.

Immutability also settles cloning. Clone copies the PHY list and the IE array because those are mutable and MemberwiseClone shares them. A shared summary is harmless: when either object takes a new reading it points to a new instance, and the other keeps what it had. So Clone needs no extra copying, but its comment about mutable members should say why the summaries are left alone, or the next reader will suspect an oversight.

The constructor needs care. It receives an RSSI, and that is a genuine reading, so it should be the first one in the signal summary when it lies above DBM_MIN. The rates start at zero there and have not been measured, so their summaries start empty. The constructor writes the fields directly instead of going through the setters, so it has to feed the signal summary explicitly, and its comment should mention this.

Figures over the whole life of an object stop being useful when conditions change, for instance when the person measuring moves to another spot. I add ResetSummaries, which empties all four and leaves the current values alone. I considered counting the current value as the first reading of the new series, but that value comes from the old conditions and is exactly what the caller wants to leave behind. The next value assigned starts the series.

Two smaller choices deserve a word. The signal average is a plain mean of dBm values, not a mean of the power behind them. That is the scale in which Rssi is shown and in which Sir subtracts, and it stops one strong burst from dominating. Assigning the same value again counts as another reading, because a steady signal is information too. Any code that assigns Rssi merely to copy it between objects would add a reading, so such places still have to be checked.

Compatibility looks safe. The getters return what was assigned, including values that the summaries skip, and Sir keeps working from m_Rssi and m_MaxInteferenceRssi. Everything new is an extra member. I know that the filter code builds its match from GetRevisedSsid, and that the legacy formatter maps the old WlanNetwork type name to a separate legacy Network type; neither depends on how the setters behave. NaN and infinities are still stored as given but never enter a summary, since one of them would spoil the average for good.

Tests should pin down the example series with its count, bounds, average and deviation, and a reading of exactly -96, which must leave the summary as it was, while -95.9 counts. A network constructed at -96 should start with a count of zero. A clone should carry its source's figures and then diverge when either side takes a reading. A summary fetched before an assignment must not change afterwards, and after ResetSummaries the counts are zero while Rssi and the rates still read as before.

@@ -2,10 +2,11 @@
  * Holds the details of one Wi-Fi network, with static helpers that turn PHY, security and channel
  * data into display text or channel descriptions. Identity, type, channel, PHY and security are
  * fixed in the constructor. SSID, signal, rates, interference and found count stay writable so a
- * caller can update them. IE bytes are copied on every read, and Clone copies them along with the
- * PHY list, so a clone does not share those with the source. Both GetChannelDescriptionFrom
- * overloads build a ChannelDescription, one from parsed IE data and one from primary and center
- * channel numbers.
+ * caller can update them. Each signal and rate value is also worked into a ReadingSummary with the
+ * count, lowest, highest, average and deviation of the readings so far, and ResetSummaries starts
+ * those over. IE bytes are copied on every read, and Clone copies them along with the PHY list, so
+ * a clone does not share those with the source. Both GetChannelDescriptionFrom overloads build a
+ * ChannelDescription, one from parsed IE data and one from primary and center channel numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
 
         private int m_FoundCount;
 
+        /// <summary>
+        /// Figures over the signal readings so far. The object is immutable, so taking a reading
+        /// replaces the reference and never alters a summary that was handed out before.
+        /// </summary>
+        private ReadingSummary m_RssiSummary;
+
+        /// <summary>
+        /// Figures over the measured rates so far, replaced in the same way as m_RssiSummary.
+        /// </summary>
+        private ReadingSummary m_HttpDownloadSummary;
+        private ReadingSummary m_HttpUploadSummary;
+        private ReadingSummary m_TransmitRateSummary;
+
         public string Bssid => m_Bssid;
 
         public string Ssid
@@ -105,8 +119,17 @@
             set
             {
                 m_Rssi = value;
-            }
-        }
+                m_RssiSummary = m_RssiSummary.With(value);
+            }
+        }
+
+        /// <summary>
+        /// Figures in dBm over every RSSI given so far, starting with the one passed to the
+        /// constructor. Values at or below DBM_MIN mean that nothing was heard and do not count.
+        /// For example, -60, -70, -96 and -62 give a count of 3, a lowest of -70, a highest of -60
+        /// and an average of -64. The average is the plain mean of the dBm values.
+        /// </summary>
+        public ReadingSummary RssiSummary => m_RssiSummary;
 
         public ChannelDescription Channel => m_Channel;
 
@@ -144,6 +167,7 @@
             set
             {
                 m_HttpDownloadBitsPerSec = value;
+                m_HttpDownloadSummary = m_HttpDownloadSummary.With(value);
             }
         }
 
@@ -156,6 +180,7 @@
             set
             {
                 m_HttpUploadBitsPerSec = value;
+                m_HttpUploadSummary = m_HttpUploadSummary.With(value);
             }
         }
 
@@ -168,8 +193,26 @@
             set
             {
                 m_TransmitRateBitsPerSec = value;
-            }
-        }
+                m_TransmitRateSummary = m_TransmitRateSummary.With(value);
+            }
+        }
+
+        /// <summary>
+        /// Figures in bits per second over every download rate set so far. A rate of BPS_MIN means
+        /// that nothing was measured and does not count. For example, 20000000, 0 and 40000000 give
+        /// a count of 2 and an average of 30000000.
+        /// </summary>
+        public ReadingSummary HttpDownloadSummary => m_HttpDownloadSummary;
+
+        /// <summary>
+        /// Figures over every upload rate set so far, by the same rule as HttpDownloadSummary.
+        /// </summary>
+        public ReadingSummary HttpUploadSummary => m_HttpUploadSummary;
+
+        /// <summary>
+        /// Figures over every transmit rate set so far, by the same rule as HttpDownloadSummary.
+        /// </summary>
+        public ReadingSummary TransmitRateSummary => m_TransmitRateSummary;
 
         /// <summary>
         /// Returns a fresh copy on every read, or null when no bytes were given, so changing the
@@ -215,7 +258,8 @@
         /// <summary>
         /// Stores the PHY list and IE array as given, without copying. Rates and found count start
         /// at zero and interference at DBM_MIN, so Sir starts as Rssi plus 96 until interference is
-        /// set.
+        /// set. The given RSSI is the first reading in RssiSummary when it is above DBM_MIN, and
+        /// the rate summaries start empty.
         /// </summary>
         public WlanNetwork(string bssid, string ssid, NetworkType type,
             ChannelDescription channel,
@@ -239,6 +283,9 @@
             m_MaxInteferenceRssi = DBM_MIN;
 
             m_FoundCount = 0;
+
+            ResetSummaries();
+            m_RssiSummary = m_RssiSummary.With(rssi);
         }
 
         /// <summary>
@@ -250,6 +297,8 @@
             WlanNetwork clone = MemberwiseClone() as WlanNetwork;
 
             // deep copying mutable members
+            // (the reading summaries are immutable, so the clone can share them: a new reading on
+            // either side replaces only that side's reference)
             if (m_PhyTypes != null)
                 clone.m_PhyTypes = new List<PhyType>(m_PhyTypes);
 
@@ -260,6 +309,19 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Empties the signal and rate summaries, for example when measuring goes on at another
+        /// place. The current signal and rates keep their values but are not carried over as
+        /// readings, so the next value set is the first one of the new series.
+        /// </summary>
+        public void ResetSummaries()
+        {
+            m_RssiSummary = new ReadingSummary(DBM_MIN);
+            m_HttpDownloadSummary = new ReadingSummary(BPS_MIN);
+            m_HttpUploadSummary = new ReadingSummary(BPS_MIN);
+            m_TransmitRateSummary = new ReadingSummary(BPS_MIN);
         }
 
         public override string ToString()
@@ -494,5 +556,110 @@
 
             return new ChannelDescription(primary, primaryWidth, secondWidth, lower);
         }
+
+        /// <summary>
+        /// Running figures over a series of readings. Instances never change: taking a reading
+        /// gives a new instance, so a summary held by a caller keeps figures that fit each other
+        /// while the network goes on being updated.
+        /// </summary>
+        public sealed class ReadingSummary
+        {
+            /// <summary>
+            /// The value that stands for "nothing measured". Only readings above it count.
+            /// </summary>
+            private readonly double m_Floor;
+
+            private readonly int m_Count;
+            private readonly double m_Lowest;
+            private readonly double m_Highest;
+            private readonly double m_Average;
+
+            /// <summary>
+            /// Sum of the squared distances of all readings from their average. It is carried
+            /// forward from reading to reading, so the readings themselves need not be kept.
+            /// </summary>
+            private readonly double m_SquaredDistanceSum;
+
+            /// <summary>
+            /// Number of readings that counted. Zero means that the other figures hold no
+            /// measurement.
+            /// </summary>
+            public int Count => m_Count;
+
+            /// <summary>
+            /// Lowest reading, or the floor when there is none.
+            /// </summary>
+            public double Lowest => m_Lowest;
+
+            /// <summary>
+            /// Highest reading, or the floor when there is none.
+            /// </summary>
+            public double Highest => m_Highest;
+
+            /// <summary>
+            /// Arithmetic mean of the readings, or the floor when there is none.
+            /// </summary>
+            public double Average => m_Average;
+
+            /// <summary>
+            /// Standard deviation of the readings around their average, in the unit of the
+            /// readings (dB for the signal). It is zero for fewer than two readings. For example,
+            /// -60 and -70 give 5.
+            /// </summary>
+            public double Deviation
+            {
+                get
+                {
+                    if (m_Count < 2) return 0;
+                    return Math.Sqrt(m_SquaredDistanceSum / m_Count);
+                }
+            }
+
+            /// <summary>
+            /// Creates a summary without readings, whose bounds and average all give the floor.
+            /// </summary>
+            internal ReadingSummary(double floor)
+                : this(floor, 0, floor, floor, floor, 0)
+            {
+            }
+
+            private ReadingSummary(double floor, int count, double lowest, double highest,
+                double average, double squaredDistanceSum)
+            {
+                m_Floor = floor;
+                m_Count = count;
+                m_Lowest = lowest;
+                m_Highest = highest;
+                m_Average = average;
+                m_SquaredDistanceSum = squaredDistanceSum;
+            }
+
+            /// <summary>
+            /// Returns the summary that includes the given reading. A reading at or below the
+            /// floor, or one that is not a finite number, does not count and gives this same
+            /// instance.
+            /// </summary>
+            internal ReadingSummary With(double reading)
+            {
+                if (double.IsNaN(reading) || double.IsInfinity(reading) || reading <= m_Floor)
+                    return this;
+
+                // The floor held by an empty summary must not take part in the bounds.
+                if (m_Count == 0)
+                    return new ReadingSummary(m_Floor, 1, reading, reading, reading, 0);
+
+                int count = m_Count + 1;
+
+                // The squared distances grow by the distance from the old average times the
+                // distance from the new one, which stays accurate for large rates.
+                double distance = reading - m_Average;
+                double average = m_Average + distance / count;
+                double squaredDistanceSum = m_SquaredDistanceSum + distance * (reading - average);
+
+                return new ReadingSummary(m_Floor, count,
+                    Math.Min(m_Lowest, reading), Math.Max(m_Highest, reading),
+                    average, squaredDistanceSum);
+            }
+        }
     }
 }
